Action strings have the form "id;data", but data that itself contains a semicolon is cut short without any sign. Parsing "5;a;b" succeeds and hands back only "a", so an action can run on incomplete data while everything looks fine.

The data should be everything after the first semicolon, exactly as written, including later, leading or trailing semicolons. As a result "5;a;" now gives "a;", and "5;;b" gives ";b" instead of failing. Strings with a single semicolon, the order of the checks and all failure messages must stay as they are.

The format is an integer id, a semicolon and then the data. Today the data helper splits the whole text on every semicolon and takes index 1. That is only the text between the first and second semicolons, and the comment beside it says so: "5;a;b" yields "a". Whatever follows the second semicolon is dropped, and the result still counts as a success.

That silent success is the real trouble. A failed result would at least carry a message, but here the caller gets a well-formed ActionString whose Data is merely shorter than what was sent. The bridge's executor passes its text straight to ActionString.Parse and takes the operation result, so nothing in that result tells it that part of the data has gone. Data is free text as far as this class is concerned, so a semicolon in it is probably legitimate and not a mistake by the sender.

The cause is that the separator is treated as a delimiter everywhere, although only the first one has a meaning in "id;data". The fix is to split once, at the first semicolon, into at most two parts. String.Split already has an overload that takes a maximum count, and with a count of 2 the second element keeps the rest of the text untouched. That stays close to the present code and avoids index arithmetic with IndexOf and Substring.

I could pass the count only in the data helper and leave the rest alone. But the separator check and both helpers each examine the whole input again, and their agreement rests on a comment saying that index 1 always exists because Parse has checked first. A single TrySplit that reports whether there is a separator and returns both parts settles the rule in one place. The id check and the data check then work on their own part, and neither has to know how the text was divided.

Two other designs come to mind. Rejecting any text with a second semicolon would make the loss visible, but it would also turn strings that succeed today into failures without letting anyone send such data. An escape sequence would need every sender to change, and it would give a new meaning to characters that are now plain. Keeping the remainder verbatim needs neither.

Worked through with values, "5;a;b" currently splits into "5", "a" and "b", giving id 5 and data "a"; afterwards it splits into "5" and "a;b", giving id 5 and data "a;b". "12;open" gives 12 and "open" both ways. "5;;b" currently has an empty element at index 1 and fails with the ActionData message; afterwards its data is ";b", which is not blank, so it succeeds.

The trailing semicolon deserves a deliberate decision. "5;a;" gives "a" today and will give "a;". If some sender closes its strings with a semicolon, it will notice, and that still has to be checked. I don't want to strip it, because Parse cannot tell a terminator from data that really ends that way, and trimming would bring back a small version of the same silent loss. By the same rule "3;;" now carries ";" as its data. "3;" and "3; " still fail, since the part after the first semicolon is empty or blank.

The rest of Parse keeps its shape. A text without a semicolon yields one part, TrySplit returns false and the existing separator message comes back. The id is still the text before the first semicolon and still goes through Int32.TryParse, so "x;open" and ";open" fail as before. The failure messages for the id and the data keep quoting the complete action string. The blank test can shrink to IsNullOrWhiteSpace alone, because that already covers null and empty. The comments that describe repeated splitting and the "a" result become false, so they have to change as well, and Data deserves a short description of what it holds.

Tests should pin "5;a;b" to id 5 and data "a;b", "5;a;" to "a;", and "5;;b" to ";b", since those are the results that differ. Beside them belong the ones that must not move: "12;open" succeeds with "open", "12" fails with the separator message, "x;open" fails on the id, and "3;" and "3; " fail on the data. One more case, "x;", is worth having because both parts are bad, and the id message must still win.

@@ -1,7 +1,8 @@
 /*
  * Splits a text of the form "id;data" into an integer action id and a non-blank data string. Parse
  * reports the outcome as an operation result that either holds the new ActionString or a failure
- * message, and it never throws. Each helper re-splits the whole input on the semicolon.
+ * message, and it never throws. Only the first semicolon separates, so the data may itself contain
+ * semicolons.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     class ActionString
     {        
         public int ActionId { get; private set; }
+
+        /// <summary>
+        /// When parsed, everything after the first separator, exactly as written. Further
+        /// separators are part of the data.
+        /// </summary>
         public string Data { get; private set; }
 
         public ActionString(int actionId, string data)
@@ -28,7 +34,8 @@
         /// <summary>
         /// Checks run in a fixed order: empty input, missing separator, action id, then data. The
         /// first check that fails decides the message. Any exception is turned into a failed result
-        /// holding its text.
+        /// holding its text. The input is split once, at the first separator, and the checks of the
+        /// action id and the data each work on their own part.
         /// </summary>
         public static ATOperationResult<ActionString> Parse(string actionString)
         {
@@ -37,15 +44,16 @@
                 if(string.IsNullOrEmpty(actionString))
                     return ATOperationResult<ActionString>.CreateFailed("Argument 'actionString' is null or empty");
                 
-                if (IsSeperatorMissing(actionString))
+                string actionIdText;
+                string actionData;
+                if (!TrySplit(actionString, out actionIdText, out actionData))
                     return ATOperationResult<ActionString>.CreateFailed(string.Format("Argument 'actionString' invalid. Seperator '{0}' expected", Seperator));
 
                 int actionId;
-                if(!TryParseActionId(actionString, out actionId))
+                if(!TryParseActionId(actionIdText, out actionId))
                     return ATOperationResult<ActionString>.CreateFailed(string.Format("Failed to parse first parameter ActionId. ActionString: {0}", actionString));
 
-                string actionData;
-                if(!TryParseData(actionString, out actionData))
+                if (IsDataMissing(actionData))
                     return ATOperationResult<ActionString>.CreateFailed(string.Format("Failed to parse second parameter ActionData. ActionString: {0}", actionString));
 
                 return ATOperationResult<ActionString>.CreateSucceeded(new ActionString(actionId, actionData));
@@ -56,29 +64,37 @@
             }
         }
 
-        private static bool IsSeperatorMissing(string actionString)
+        /// <summary>
+        /// Splits the text at its first separator. Returns false, with both parts null, when the
+        /// text holds no separator.
+        /// </summary>
+        private static bool TrySplit(string actionString, out string actionIdText, out string actionData)
         {
-            return(actionString.Contains(Seperator) == false);
+            actionIdText = null;
+            actionData = null;
+
+            // At most two parts are made, so later semicolons stay in the data and "5;a;b"
+            // yields "a;b".
+            string[] parameter = actionString.Split(Seperator.ToCharArray(), 2);
+            if (parameter.Length < 2)
+                return false;
+
+            actionIdText = parameter[0];
+            actionData = parameter[1];
+            return true;
         }
 
-        private static bool TryParseActionId(string actionString, out int actionId)
+        private static bool TryParseActionId(string actionIdText, out int actionId)
         {
-            // Only the text before the first semicolon is parsed, so "12;open" gives 12 and
+            // Only the text before the first semicolon arrives here, so "12;open" gives 12 and
             // "x;open" fails.
-            string[] parameter = actionString.Split(Seperator.ToCharArray());
-            return Int32.TryParse(parameter[0], out actionId);
+            return Int32.TryParse(actionIdText, out actionId);
         }
 
-        private static bool TryParseData(string actionString, out string data)
+        private static bool IsDataMissing(string actionData)
         {
-            string[] parameter = actionString.Split(Seperator.ToCharArray());                      
-            
-            // Index 1 always exists because Parse confirms the separator first. Only the text
-            // between the first and second semicolons is kept, so "5;a;b" yields "a".
-            data = parameter[1];
-            
             // Empty or blank data, such as "3;" or "3; ", counts as a parse failure.
-            return (string.IsNullOrEmpty(data) == false && string.IsNullOrWhiteSpace(data) == false);
+            return string.IsNullOrWhiteSpace(actionData);
         }
     }
 }
